Updating an archive's protection password always announces the new protection state, and that announcement carries only the state, not which archive it belongs to. Whoever updates an archive other than the one on screen therefore risks changing the protection icon for the wrong archive. Let callers ask for the password hash to be set or cleared without the announcement, through an optional third argument that is true or false. Leaving it out must behave as today, and the archive must still be marked as modified either way. A third argument of any other kind should be rejected as an invalid parameter before anything is stored.

The command does three things in a row: it writes or clears the hash through SetArchiveProtectionPasswordHash, publishes ChangeProtectArchiveIconEvent, and then marks the archive as modified. The publish step is unconditional in both branches. Clearing always sends ProtectionAvailable and setting always sends ProtectionUnlocked, and in each case the state is the only thing handed to Publish. The archive id sits in archiveId right beside the call, yet it never reaches the subscribers.

That is fine while the archive being updated is also the one whose icon is displayed. It is awkward for anything else, such as code that updates several archives in turn, because a subscriber cannot tell from the payload that the state concerns a different archive. The existing caller passes archive data and ProtectArchiveContext.ArchiveId, so it probably acts on the archive the user is looking at, and its announcement should stay exactly as it is.

The more thorough answer would be to put the archive id into the event. I decide against it here, because the payload type is shared with every subscriber and they would all have to change together. Moving the publish step out to the callers is no better, since the present caller relies on the command for it. A choice made per call keeps the matter inside this command. The arguments already arrive as a positional array, so a third, optional position fits the way the first two are read, and a two-argument call needs no change at all.

I read the choice through a small helper, ShouldAnnounceState. With two arguments it returns true, so both branches publish as they do now. With a bool in the third position it returns that value. Anything else there, null included, raises the LegacyCommonException with Invalidpara. This is the one difference an existing caller could notice: a stray third argument is ignored by the present lines and would now be refused unless it is a bool. I prefer that to guessing, because a wrongly typed value silently treated as true would publish the very event the caller is trying to avoid. The callers I know of pass two arguments, but any others are worth a quick check.

Where the helper is called matters. I evaluate it once, before the test on paras[0], so a bad third argument throws before either branch reaches SetArchiveProtectionPasswordHash. If it were read only at the publish step, the hash would already be stored when the exception came, and the archive would be left changed but not flagged as modified. The modified flag itself stays outside the choice: the stored hash has changed whether or not anyone is told, so SetModifyFlagForArchive must run in every successful case. The header comment describes the event as something that always happens, so it has to mention the option too.

Take the arguments null and an archive id. Today the hash is cleared and ProtectionAvailable is published, and the new lines do the same. Add false as a third argument: the present lines still publish ProtectionAvailable, while the new ones clear the hash, publish nothing and return true after marking the archive. With a byte array, an id and the string "no", the present lines store the hash and publish ProtectionUnlocked; the new ones throw Invalidpara and store nothing.

Tests should cover both the clearing and the setting branch with the third argument absent, true and false, checking the published state or its absence, and checking each time that the modified flag is set. One more case should pass a non-bool third argument and confirm that the exception arrives with no hash written, no event published and no flag set. The event aggregator and the internal instances can both be handed to the constructor, so substitutes for them should be enough to observe all of this.

@@ -2,7 +2,9 @@
  * Sets or clears an archive's protection password hash. The second argument must be the archive
  * Guid; a null first argument clears the hash, and a byte array stores it. A
  * ChangeProtectArchiveIconEvent announces the new state: ProtectionAvailable after clearing,
- * ProtectionUnlocked after setting. Either path then marks the archive as modified.
+ * ProtectionUnlocked after setting. The event does not say which archive it concerns, so an
+ * optional third argument, a bool, tells whether it is published; leaving it out publishes it.
+ * Either path then marks the archive as modified, whether or not the state was announced.
  */
 using System;
 using CommonBase;
@@ -35,10 +37,15 @@
             }
 
             var archiveId = (Guid)paras[1];            
+            // Read before either path runs, so a bad third argument throws with nothing stored.
+            var announceState = ShouldAnnounceState(paras);
             if (paras[0] == null)
             {
                 CpsInternalInstances.CpsOperation.SetArchiveProtectionPasswordHash(archiveId, null);
-                _eventAggregator.GetEvent<ChangeProtectArchiveIconEvent>().Publish(UIModels.ArchiveProtectionState.ProtectionAvailable);
+                if (announceState)
+                {
+                    _eventAggregator.GetEvent<ChangeProtectArchiveIconEvent>().Publish(UIModels.ArchiveProtectionState.ProtectionAvailable);
+                }
             }
             else
             {
@@ -50,7 +57,10 @@
                 }
                 var passwordHash = (byte[])paras[0];
                 CpsInternalInstances.CpsOperation.SetArchiveProtectionPasswordHash(archiveId, passwordHash);
-                _eventAggregator.GetEvent<ChangeProtectArchiveIconEvent>().Publish(UIModels.ArchiveProtectionState.ProtectionUnlocked);
+                if (announceState)
+                {
+                    _eventAggregator.GetEvent<ChangeProtectArchiveIconEvent>().Publish(UIModels.ArchiveProtectionState.ProtectionUnlocked);
+                }
             }
             //Update modify
             var archiveInfo = CpsInternalInstances.CpsOperation.QueryArchiveInfo(archiveId);
@@ -59,5 +69,22 @@
             CpsInternalInstances.ArchiveHandler.SetModifyFlagForArchive(archiveInfo.UiConfiguration);      
             return true;
         }
+
+        // Tells whether the new protection state is published. Callers that update an archive other
+        // than the displayed one pass false as the third argument to leave the icon alone.
+        private static bool ShouldAnnounceState(object[] paras)
+        {
+            if (paras.Length < 3)
+            {
+                return true;
+            }
+
+            if (!(paras[2] is bool))
+            {
+                throw new Pritatro.Common.LegacyCustomException.LegacyCommonException(Pritatro.Common.LegacyCustomException.CommonErrorCode.Invalidpara);
+            }
+
+            return (bool)paras[2];
+        }
     }
 }
